Downloading an update file gives the caller nothing until the whole body is on disk. The downloader can wait up to three minutes on a large installer with no sign of progress, so the updater cannot show a progress bar or a byte count while the file streams in.

Callers should be able to optionally receive progress while the body is written: how many bytes have arrived so far and, when the server states it, the expected total. Callers that pass nothing should behave exactly as they do today.

Today `DownloadFileAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead`, checks the status and, on success, opens the local file with `FileMode.Create`. It then hands the whole transfer to `webStream.CopyToAsync(writeStream)`. That single awaited call is the only point where the body moves, and it gives nothing back until it is finished. The caller sees a `WebRequestResult` at the very end and learns nothing in between. The method already streams the body chunk by chunk rather than buffering it, so progress information exists inside the copy. It is simply never exposed.

I want an optional `IProgress<DownloadProgress>` parameter at the end of the signature, defaulting to null. `IProgress<T>` is the platform's standard way to report progress from async code. With `Progress<T>` it marshals reports to the caller's synchronization context, which suits an updater UI. `System` is already imported, so no new using is needed. Because the parameter is optional and comes last, the existing call shape `DownloadFileAsync(uri, path, token)` still compiles and means the same thing. That matters because `WebApplicationActivator` probably calls it that way.

The report type is a small class beside `WebRequestResult`, built the same way with a constructor and private setters. It holds `BytesReceived` as a long and `TotalBytes` as a nullable long. The total comes from `response.Content.Headers.ContentLength`, which is null when the server sends a chunked body without a Content-Length. I would rather pass that null through than invent a percentage, so a caller can switch to an indeterminate display. I considered reporting a plain double percentage, but it cannot express an unknown total and it throws away the byte count a caller might want to show.

To report as bytes arrive, the copy has to become an explicit read/write loop. I put it in a private static `CopyWithProgressAsync` next to `ReadErrorFromResponseAsync`. It uses a buffer of 81920 bytes, held in a `CopyBufferSize` constant beside `DefaultTimeOutInSeconds`, which matches the usual `CopyToAsync` default so throughput should stay about the same. It reports once with zero bytes before the first read, so a caller can show the expected total straight away, and again after every write. When no progress sink is given, the code still calls `CopyToAsync` exactly as before. The common path stays the same, and the loop runs only for callers who asked for progress.

I keep the cancellation behaviour as it is. The comment says the token covers only the request and not the copy. Passing the token into the new loop would change what a cancelled token does mid-transfer for progress callers only, and that is a separate decision. So the loop calls `ReadAsync` and `WriteAsync` without it, and the comment stays true.

On the edge cases: a non-success status returns before the file is opened, so no progress is reported at all, and `ErrorResponse` is filled exactly as now. An empty body yields a single report of zero bytes. With `Progress<T>`, reports are posted asynchronously and may arrive just after the method's task completes. Callers should treat the returned result, not the last report, as the end of the download. If a read or write throws, the exception propagates as it does from `CopyToAsync` today.

For example, take a 200 response with Content-Length 200000 and a progress sink. Under the present lines the caller hears nothing until the result arrives with status OK and an empty `ErrorResponse`. Under the new lines the first report is 0 of 200000 and the last is 200000 of 200000. There is one report per read in between, each at most 81920 bytes further on. A 404 with body "not found" gives no reports and the same result as before: NotFound with "not found" as the error text.

A test should pin down several things: the first report is zero with the Content-Length total, the last report equals the file size on disk, `TotalBytes` is null when the content has no length, and no report is made for an error status. It should also show that calling without a progress argument still writes the identical file.

@@ -1,7 +1,8 @@
 /*
  * Streams one HTTP resource to a local file and reports the status code, with the response body as
  * error text when the server refuses the request. WebRequestResult carries that outcome, and its
- * ErrorResponse is empty on success.
+ * ErrorResponse is empty on success. Callers may optionally pass a progress sink that hears how many
+ * bytes have been written so far and, when the server states it, the expected total.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private readonly HttpClient httpClient;
         private const int DefaultTimeOutInSeconds = 180;
+        private const int CopyBufferSize = 81920;
 
         public FileDownloader()
         {
@@ -23,8 +25,10 @@
             httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(DefaultTimeOutInSeconds) };
         }
 
-        public async Task<WebRequestResult> DownloadFileAsync(Uri fileRemotePath, string fileLocalPath, CancellationToken cancellationToken)
+        public async Task<WebRequestResult> DownloadFileAsync(Uri fileRemotePath, string fileLocalPath, CancellationToken cancellationToken, IProgress<DownloadProgress> progress = null)
         {
+            // When progress is given, it is reported once before the body is copied and again after
+            // every chunk written; no progress is reported for an unsuccessful response.
             // A cancelled token throws before the arguments are checked; an empty local path is
             // rejected as ArgumentNullException too.
             cancellationToken.ThrowIfCancellationRequested();
@@ -57,10 +61,33 @@
                 using (var webStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var writeStream = File.Open(fileLocalPath, FileMode.Create))
                 {
-                    await webStream.CopyToAsync(writeStream).ConfigureAwait(false);
+                    if (progress == null)
+                    {
+                        await webStream.CopyToAsync(writeStream).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(webStream, writeStream, response.Content.Headers.ContentLength, progress).ConfigureAwait(false);
+                    }
                 }
 
                 return new WebRequestResult(response.StatusCode, string.Empty);
+            }
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<DownloadProgress> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long bytesReceived = 0;
+            int bytesRead;
+
+            progress.Report(new DownloadProgress(bytesReceived, totalBytes));
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                bytesReceived += bytesRead;
+                progress.Report(new DownloadProgress(bytesReceived, totalBytes));
             }
         }
 
@@ -85,4 +112,16 @@
         public HttpStatusCode StatusCode { get; private set; }
         public string ErrorResponse { get; private set; }
     }
+
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+        public long? TotalBytes { get; private set; }
+    }
 }
